The slider's tooltip always rounds the scaled value to a whole number. With a small scale, such as a 0–100 threshold shown with scale 1, fractional positions cannot be told apart. Users want to choose how many decimal places the tooltip shows. Today's whole-number display should stay the default.

When tooltips are enabled, OnMouseMove builds the tip text from Math.Round(bar_.Value * toolTipScale_) and formats it with the current UI culture. ToolTipScale can stretch or shrink the number, but the rounding always goes to zero decimal places. With the default scale of 100 this is fine for a 0–1 range. A control whose RangeMax is 100 and whose ToolTipScale is 1, as the object threshold bar is configured, cannot show the difference between 45.2 and 45.4. A Value of 0.456 at scale 100 shows "46" today.

The fix is a designer-visible property next to ToolTipScale that sets how many decimal places the tooltip shows. I could instead tell callers to raise ToolTipScale by a power of ten. That changes the magnitude of the shown number rather than its precision, so a 0–100 threshold would read "452" instead of "45.2". A format-string property would be more flexible, but it would accept arbitrary text that can fail at hover time. An integer count is simpler to validate and fits the existing Custom category alongside ToolTipScale.

Math.Round(double, int) only accepts digits from 0 to 15, so the setter rejects anything outside that range with ArgumentOutOfRangeException. Otherwise the error would appear later, inside a mouse-move handler. The rounded value is then formatted with "F" and the same count, so trailing zeros show: 0.5 at scale 100 with one decimal gives "50.0" rather than "50". With the default of 0, the text is the rounded whole number as before. For example, 0.456 at scale 100 still gives "46", and with one decimal it gives "45.6". The banker's rounding of Math.Round is kept because rounding still happens before formatting. Existing designer code never sets the property, so it keeps whole-number tooltips.

Tests should check that the default is 0. They should check that -1 and 16 are rejected while 0 and 15 are accepted. They should also check that the tooltip text for a known Value, scale and decimal count matches the expected string under a fixed culture.

@@ -251,6 +251,27 @@
         }
 
         private int toolTipScale_ = 100;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown in the tool tip value display.
+        /// </summary>
+        /// <value>The number of decimal places, from 0 to 15.</value>
+        /// <remarks>Default is 0, to display whole numbers.</remarks>
+        [Category("Custom")]
+        [Description("Number of decimal places shown in the tooltip.")]
+        [DefaultValue(0)]
+        public int ToolTipDecimals
+        {
+            get { return toolTipDecimals_; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                toolTipDecimals_ = value;
+            }
+        }
+
+        private int toolTipDecimals_;
         #endregion
 
         #region BrightnessLevelBar Properties
@@ -522,7 +543,8 @@
             {
                 tip_.Active = true;
                 tip_.InitialDelay = 0;
-                string text = (Math.Round(bar_.Value * toolTipScale_)).ToString(CultureInfo.CurrentUICulture);
+                double tipValue = Math.Round(bar_.Value * toolTipScale_, toolTipDecimals_);
+                string text = tipValue.ToString("F" + toolTipDecimals_.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture);
                 if (tip_.GetToolTip(this) != text)
                 {
                     tip_.SetToolTip(this, text);
